Dispatching an event costs more than it should. Each dispatch allocates a fresh copy of the type's handler list, and before every call searches the live list again to see whether that handler is still registered, so the work grows with the square of the handler count. Events are sent far more often than handlers change, so a dispatch with an unchanged set of handlers should allocate nothing in the registry and do a small fixed amount of work per handler. Call order, duplicate handling, one-shot handlers, and the rules for adding, removing or clearing during a dispatch must stay exactly as they are.

Dispatch looks up the list for the event's exact type, copies it with ToArray, walks the copy, and asks invokers.Contains(invoker) before each call. The copy lets a handler add or remove handlers without breaking the loop. The Contains check makes sure that a handler removed by an earlier one in the same round is not called. Both guarantees are worth having, and the comment above the loop states them plainly. The trouble is only what they cost.

Contains is a linear search from the front of the list. With nothing changing, the first handler is found after one comparison, the second after two, and so on. Three handlers cost six comparisons per dispatch; a hundred cost 5050. On top of that comes one array per dispatch, thrown away as soon as the loop ends. In a game, some event types are probably sent many times a second, so that is steady garbage for a list that hardly ever changes.

The root cause is that being registered is expressed only as membership of a list. A dispatch that holds an invoker has no way to ask whether it is still live except to search. If each registered handler carries that fact itself, the question becomes one field read. So I want a small Registration object holding the Invoker and an Active flag, which turns false at the moment the handler is taken out.

The second half is the array. It only has to be rebuilt when the list has changed since the last dispatch. I put the registrations and their array together in a private HandlerList, which drops the array on every addition or removal and builds it again when a dispatch next asks for it. An array that has been handed out is never written to, only replaced, so a loop already walking it is safe, nested dispatches of the same type included.

I considered building a new array on every add and remove instead of on demand. That is slightly simpler, but registering many handlers in a row would copy the whole array each time for nobody's benefit. Building it lazily means a burst of registrations pays for one copy, at the next dispatch. The other candidate is walking the live list by index with a depth counter and compacting it afterwards. That needs a try/finally to survive a throwing handler, and it makes the handler count harder to get right in the middle of a dispatch. The lazy snapshot has neither problem.

Putting the flag on the invokers themselves would also work, but Invoker is a shared type that RemoveEventHandler hands back to its callers. Registry bookkeeping does not belong on it, and its implementations would all need changing. A private wrapper keeps the public signatures as they are: RemoveEventHandler still returns a List<Invoker> holding the same invoker objects in registration order, and an empty list when the type is null or unknown or nothing matches.

Take handlers A, B and C on one type, where A removes C and adds D. Today the copy is A, B, C; A runs and the live list becomes A, B, D; B is found and runs; C is searched for through three entries, not found, and skipped. With the new structure the array is also A, B, C. When A removes C, its flag goes false and the stored array is dropped. B is active and runs, C is inactive and is skipped. The next dispatch builds A, B, D and calls all three. The calls are the same in both rounds.

For the quiet case, take the same three handlers and no changes. Today every dispatch allocates an array of three and makes six comparisons. Afterwards the first dispatch builds the array and later ones reuse it, with three flag reads each and no allocation in the registry.

Clearing in the middle of a dispatch needs care. Emptying the lists is enough today because the loop searches them. Once the loop reads flags, emptying alone would let the remaining handlers run. HandlerList.Clear therefore goes through the same removal path as everything else, which switches each registration off before dropping it. The comment in the registry's Clear explains the skip by the emptied lists, so it has to say that the handlers are switched off as well.

One-shot handlers leave the registry before their handler is called, through the private Remove. That has to match one particular invoker and not merely an equal target, because the same delegate may also be registered as an ordinary handler, which the duplicate check allows since it compares invoker types too. I match by reference there. If a one-shot's handler sends the same event again, its flag is already false in both the outer and the inner round, so it still runs once. The type's array is rebuilt after a one-shot fires, which costs no more than the copy made today.

There is one subtle difference to check. List.Contains and List.Remove use Equals, while a flag follows the object. Every registration gets a freshly created invoker, so the two agree as long as the invoker classes do not override Equals. They probably do not, but it should be confirmed, because an override based on the target would currently let a handler removed and added again in the same round still be called in that round, against what the comment promises.

The duplicate check keeps its rule, same invoker type and equal Target, and simply moves next to the data it inspects. GetHandlersCount still reports the live list's count, so a handler removed during a dispatch stops being counted at once. The dictionary keeps a type's entry after its last handler goes, just as it does now; the stored array is dropped on that removal, so it does not keep removed handlers alive.

The dispatcher creates one registry for transient handlers and one for persistent ones, both with the parameterless constructor. Nothing about construction changes, and each registry keeps its own arrays. The persistent one probably gains most, since its set of handlers is likely to settle early.

Tests should pin the rules that the rewrite could break: handlers run in registration order; one removed by an earlier handler is skipped; one added during a dispatch waits for the next; a clear during a dispatch stops everything still ahead; a one-shot that sends its own event again runs once. A further test should dispatch, then add or remove a handler, then dispatch again, since a stale array is the one new way to go wrong. Removal should also be checked for returning every matching invoker, both an ordinary and a one-shot registration of the same delegate.

@@ -12,6 +12,73 @@
     public sealed class EventRegistry : IEventRegistry
     {
         /// <summary>
+        /// One handler's place in the registry. Active turns false when the handler is taken out,
+        /// which tells a dispatch in progress to skip it.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Invoker Invoker { get; set; }
+            public bool Active { get; set; }
+        }
+
+        /// <summary>
+        /// The handlers of one event type, in the order they were added. The array given to
+        /// dispatches is kept until the handlers change and is never written to once handed out.
+        /// </summary>
+        private sealed class HandlerList
+        {
+            private readonly List<Registration> registrations = new List<Registration>();
+            private Registration[] snapshot;
+
+            public int Count { get { return registrations.Count; } }
+
+            public Registration[] GetSnapshot()
+            {
+                if (snapshot == null)
+                {
+                    snapshot = registrations.ToArray();
+                }
+                return snapshot;
+            }
+
+            public bool HasEqual(Invoker invoker)
+            {
+                return registrations.Exists(existing => existing.Invoker.GetType() == invoker.GetType() && Equals(existing.Invoker.Target, invoker.Target));
+            }
+
+            public void Add(Invoker invoker)
+            {
+                registrations.Add(new Registration { Invoker = invoker, Active = true });
+                snapshot = null;
+            }
+
+            public List<Invoker> RemoveWhere(Predicate<Invoker> match)
+            {
+                var removed = new List<Invoker>();
+                foreach (var registration in registrations)
+                {
+                    if (match(registration.Invoker))
+                    {
+                        registration.Active = false;
+                        removed.Add(registration.Invoker);
+                    }
+                }
+
+                if (removed.Count > 0)
+                {
+                    registrations.RemoveAll(registration => !registration.Active);
+                    snapshot = null;
+                }
+                return removed;
+            }
+
+            public void Clear()
+            {
+                RemoveWhere(invoker => true);
+            }
+        }
+
+        /// <summary>
         /// Runs its handler once: it leaves the registry before the handler is called.
         /// </summary>
         private sealed class OneShotInvoker : Invoker
@@ -29,11 +96,12 @@
             }
         }
 
-        private readonly Dictionary<Type, List<Invoker>> handlers = new Dictionary<Type, List<Invoker>>();
+        private readonly Dictionary<Type, HandlerList> handlers = new Dictionary<Type, HandlerList>();
 
         public void Clear()
         {
-            // The lists are emptied too, so a dispatch in progress skips the handlers still ahead.
+            // Clearing a list also switches its handlers off, so a dispatch in progress skips the
+            // ones still ahead.
             foreach (var invokers in handlers.Values)
             {
                 invokers.Clear();
@@ -68,28 +136,26 @@
 
         public List<Invoker> RemoveEventHandler(Type eventType, object handler)
         {
-            var removed = new List<Invoker>();
-            List<Invoker> invokers;
+            HandlerList invokers;
             if (eventType != null && handlers.TryGetValue(eventType, out invokers))
             {
-                removed.AddRange(invokers.FindAll(invoker => Equals(invoker.Target, handler)));
-                invokers.RemoveAll(removed.Contains);
-            }
-            return removed;
+                return invokers.RemoveWhere(invoker => Equals(invoker.Target, handler));
+            }
+            return new List<Invoker>();
         }
 
         public void Dispatch(IGameEvent gameEvent)
         {
-            List<Invoker> invokers;
+            HandlerList invokers;
             if (gameEvent != null && handlers.TryGetValue(gameEvent.GetType(), out invokers))
             {
-                // A copy is walked so handlers may add or remove handlers; one removed during this
-                // dispatch is not called, one added is called from the next dispatch on.
-                foreach (var invoker in invokers.ToArray())
-                {
-                    if (invokers.Contains(invoker))
+                // A snapshot is walked so handlers may add or remove handlers; one removed during
+                // this dispatch is not called, one added is called from the next dispatch on.
+                foreach (var registration in invokers.GetSnapshot())
+                {
+                    if (registration.Active)
                     {
-                        invoker.Invoke(gameEvent);
+                        registration.Invoker.Invoke(gameEvent);
                     }
                 }
             }
@@ -107,7 +173,7 @@
 
         public int GetHandlersCount(Type eventType)
         {
-            List<Invoker> invokers;
+            HandlerList invokers;
             return eventType != null && handlers.TryGetValue(eventType, out invokers) ? invokers.Count : 0;
         }
 
@@ -124,15 +190,15 @@
                 return;
             }
 
-            List<Invoker> invokers;
+            HandlerList invokers;
             if (!handlers.TryGetValue(eventType, out invokers))
             {
-                invokers = new List<Invoker>();
+                invokers = new HandlerList();
                 handlers.Add(eventType, invokers);
             }
 
             // Equal delegates (same method on the same object) count as one handler.
-            if (!invokers.Exists(existing => existing.GetType() == invoker.GetType() && Equals(existing.Target, invoker.Target)))
+            if (!invokers.HasEqual(invoker))
             {
                 invokers.Add(invoker);
             }
@@ -140,10 +206,10 @@
 
         private void Remove(Type eventType, Invoker invoker)
         {
-            List<Invoker> invokers;
+            HandlerList invokers;
             if (handlers.TryGetValue(eventType, out invokers))
             {
-                invokers.Remove(invoker);
+                invokers.RemoveWhere(candidate => ReferenceEquals(candidate, invoker));
             }
         }
     }
